Sample search only finds names that contain the typed text as one unbroken run, so words in a different order, or separated by other text, hide the sample. A search should find every sample whose name contains all the typed words, in any order and ignoring case.

The view's filter lowercases the sample name and SearchText with invariant rules, then asks whether the name contains the whole search string. Spaces are therefore matched literally, and so is word order. With a sample named "Dope beats", the text "dope beats" finds it, but "beats dope" does not, and neither does "beats " with a trailing space, because that exact run of characters never occurs in the name. Someone who half remembers a name gets no row even though every word they typed is in it.

I want to split the lowercased search text on whitespace, drop the empty pieces, and require each remaining word to occur somewhere in the lowercased name. "beats dope" becomes the two words "beats" and "dope", both are found, and the row stays. "beats " becomes just "beats" and also matches. "dope song" still hides the row, since "song" is missing. Accepting any one word instead of all of them would be looser, but then typing more would widen the list, which is the opposite of what a search box should do. I keep substring matching for each word, so a partly typed word such as "bea" goes on working.

Nothing that matches today is lost: if a name contains the full text, it contains each word of it. The results can only grow, and short fragments show it most, since "a b" now accepts any name with both letters in it. Empty text yields no words, so every row passes, as it does now. Text made only of spaces also shows every row, where today it needs a name containing that run of spaces. The null check on the row stays in the filter.

The comment above the match describes a plain substring test, so it has to change too. A test should pin down reversed words, a trailing space, mixed case, one missing word, and empty text.

@@ -107,9 +107,8 @@
       samplesView.Filter = o =>
       {
         var vm = o as SampleItemViewModel;
-        // Case-insensitive substring match of the sample name against SearchText, using invariant
-        // lowercasing.
-        return vm != null && (vm.SampleName.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()));
+        // Every word of SearchText has to occur in the sample name, in any order.
+        return vm != null && this.MatchesSearch(vm.SampleName);
       };
     }
 
@@ -190,6 +189,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks a sample name against the whitespace separated words of SearchText.
+    /// </summary>
+    /// <param name="sampleName">The name shown for the sample</param>
+    /// <returns>True if the name contains every word, or if there are no words</returns>
+    private bool MatchesSearch(string sampleName)
+    {
+      // Case-insensitive through invariant lowercasing. A null separator array splits on any
+      // whitespace.
+      var name = sampleName.ToLowerInvariant();
+      var words = SearchText.ToLowerInvariant()
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => name.Contains(word));
+    }
+
     private void OnMediaEnded(object obj, EventArgs eventArgs)
     {
       // Clears only the flag; PlayingSample and SamplePath keep pointing at the finished sample.
